Several tests check console messages only after a run of calls, against everything written so far. A warning that comes from the wrong call, or a message that appears on a call that succeeded, can therefore pass unnoticed. The tests should be able to ask what one particular call wrote. The checks on messages, repeated messages, missing levels, tag warnings, files that cannot be opened and programs that cannot be started should then tie each text to the call that causes it, and check that the neighbouring calls do not report it. No existing expectation may be weakened.

The tests catch console text in one StringWriter, output, that fills up for as long as a test runs. The checks on messages read output.ToString(), which is everything since the start of the test. That answers whether a text was written at all, but not which call wrote it. For tests whose subject is the report that a specific call makes, that is the more interesting half of the question.

The repeat test shows the gap best. It calls ShowMessage with "Doppelt" twice, then with an empty caption, and compares the whole text with two lines, "message [Error, Dialog]: Doppelt" and "status: ". If the first call wrote nothing and the second wrote the message, the two lines would be the same and the test would pass, although the first message is the one that must be shown and the repeat is the one that must be dropped.

The level test has a similar weakness. GetLevel is called for "A/B", for "Fehlt" and for "Zweite", and only then are the two German messages searched for in the whole text. A fallback message for "Fehlt" written during the call for "Zweite" would satisfy it. So would a stray fallback report for "A/B", because nothing checks that a level which is found causes no such report.

What I want is a way to run one call and get back just the lines it writes. A small helper, WrittenBy, takes an Action, notes the length of the captured text, runs the action, and splits whatever lies after that position. It belongs next to Dgn and the other short helpers, since it serves the tests in the same way and needs the instance's own writer.

I could instead clear the StringBuilder before each call and read output afterwards. That would work too, but it destroys text, so any check on the whole of output would silently depend on where the last clearing happened. Taking the length leaves the captured text alone, and the helper can be used anywhere in a test without affecting what comes later.

As an example, take the prompt test with '\n' as the newline. ShowMessage writes "message [Warning]: Linie gesetzt - 3 Punkte", which is 43 characters, plus the newline. When WrittenBy then runs ShowPrompt, start is 44, and the text after it is "prompt: Punkt eingeben" and a newline. The result is an array with that single line. Under the present lines the same text is only the second of four entries in one comparison made at the end.

The splitting rule has to stay exactly as the two message tests have it: split on '\n', drop empty entries, trim '\r'. That keeps the comparison independent of the newline convention, and it keeps the trailing space in "status: ", because only '\r' is trimmed. Moving the rule into the helper also means it stands once instead of twice, and its explanation goes with it.

For the repeat test the outcome becomes three separate statements. The first call gives the one "Doppelt" line, the identical second call gives an empty array, and the empty caption gives "status: ". With the faulty behaviour described above, the first assertion would fail at once, since it would receive an empty array. Together the three comparisons are at least as strict as the present one, because each is exact and they cover every call in the test.

In the level, tag, file and program tests I should not compare complete lines. The present checks look for a text inside the output, and what stands before it, probably a prefix such as "warning: ", is not stated there except for the file message. I therefore keep the expected texts as they are and look for a line that contains them. Each of these texts holds no newline of its own, so if it is found in the whole output it is also found within a single line.

The negative checks need some care, because they must not claim more than the behaviour supports. I do not assert that a successful call is completely silent, as it may have something harmless to say. I only assert that it does not give the report that belongs to its neighbour. For "A/B" that means no mention of "die aktive Ebene", and for a readable design file no "konnte nicht geöffnet werden".

The tag test has two calls that both use the word "Fehlt", once as the tag set and once as the tag. Two warnings that differ only in which of the two is missing are easy to mix up, so each call is checked for its own text and against the other one. The call that stores "12,5" in Hoehe must not say that something does not exist. The value 12.5 and the list with only Punkt are still checked as before.

Several of these calls also return something that is asserted. I put that assertion inside the action, for example Assert.Equal("Default", BentleyHelper.GetLevel("Fehlt").Name), instead of carrying the result out through a local. It keeps the result and the report of one call together and needs no variables that are null at first. If the inner assertion fails, its exception passes straight through WrittenBy, so the failure reads the same as today.

The program test has one catch. Its message variable is filled through an out argument, and when that happens inside a lambda the compiler does not regard the variable as assigned afterwards. It therefore has to start as null. The action runs synchronously, so by the time message.Trim() is compared with "Hallo Welt" the value is there. The missing "fehlt.sh" is then tied to its own call, while the successful start must not report a file that was not found. The last call, for "text.txt", still checks only the message it hands back; whether it also writes to the console depends on its last argument, which I would have to check first.

Two comments become wrong and need new wording. The one on output says that the message tests split the text themselves, and the one in the level test says that both checks only look for the message text. Beyond that, the expected strings, numbers and paths all stay, and the order in which the library is called within each test does not change, which matters for the repeat rule and for the level that "A/B" is meant to find.

@@ -39,8 +39,8 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "peldabex_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Collects everything written to Console.Out while the test runs. The message tests split
-        /// this text into lines and compare them.
+        /// Collects everything written to Console.Out while the test runs. The tests read it
+        /// through WrittenBy, which picks out the lines of a single call.
         /// </summary>
         readonly StringWriter output = new StringWriter();
         /// <summary>
@@ -110,6 +110,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the call and returns the lines it writes to the console, so a test can tell which
+        /// call a message comes from. The captured text itself is left as it is.
+        /// </summary>
+        string[] WrittenBy(Action call)
+        {
+            // Everything before this position was written by earlier calls.
+            int start = output.GetStringBuilder().Length;
+            call();
+            // Lines are split on '\n' with empty entries dropped, and '\r' is trimmed, so a
+            // comparison works with either newline convention.
+            return output.ToString().Substring(start)
+                         .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(l => l.TrimEnd('\r'))
+                         .ToArray();
+        }
+
         static Point3d P(double x, double y, double z = 0) { return BentleyHelper.GetPoint3d(x, y, z); }
         /// <summary>
         /// Looks the element up by 64-bit id in the active model reference. The ids are the id=
@@ -141,15 +158,15 @@
         {
             // The caption and the detail text appear joined by " - ", and the status is shown in
             // brackets.
-            MessageHelper.ShowMessage("Linie gesetzt", "3 Punkte", false, Enums.StatusEnum.Warning);
-            MessageHelper.ShowPrompt("Punkt eingeben");
-            MessageHelper.ShowCommand("Linie setzen");
-            MessageHelper.ShowWarning("Ebene gesperrt");
-
-            // Lines are split on '\n' with empty entries dropped, and '\r' is trimmed, so the
-            // comparison works with either newline convention.
-            Assert.Equal(new[] { "message [Warning]: Linie gesetzt - 3 Punkte", "prompt: Punkt eingeben", "command: Linie setzen", "warning: Ebene gesperrt" },
-                         output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')));
+            Assert.Equal(new[] { "message [Warning]: Linie gesetzt - 3 Punkte" },
+                         WrittenBy(() => MessageHelper.ShowMessage("Linie gesetzt", "3 Punkte", false, Enums.StatusEnum.Warning)));
+            // Each of the others writes exactly one line, with its own prefix.
+            Assert.Equal(new[] { "prompt: Punkt eingeben" },
+                         WrittenBy(() => MessageHelper.ShowPrompt("Punkt eingeben")));
+            Assert.Equal(new[] { "command: Linie setzen" },
+                         WrittenBy(() => MessageHelper.ShowCommand("Linie setzen")));
+            Assert.Equal(new[] { "warning: Ebene gesperrt" },
+                         WrittenBy(() => MessageHelper.ShowWarning("Ebene gesperrt")));
         }
 
         [Fact]
@@ -157,14 +174,13 @@
         {
             // The dialog flag shows as "Dialog" next to the status. With an empty detail, no " - "
             // suffix is written.
-            MessageHelper.ShowMessage("Doppelt", "", true, Enums.StatusEnum.Error);
-            // This identical repeat produces no second line.
-            MessageHelper.ShowMessage("Doppelt", "", true, Enums.StatusEnum.Error);
+            Assert.Equal(new[] { "message [Error, Dialog]: Doppelt" },
+                         WrittenBy(() => MessageHelper.ShowMessage("Doppelt", "", true, Enums.StatusEnum.Error)));
+            // The first message is the one shown. This identical repeat writes nothing.
+            Assert.Empty(WrittenBy(() => MessageHelper.ShowMessage("Doppelt", "", true, Enums.StatusEnum.Error)));
             // An empty caption with Info status writes only "status: ", which clears the status.
-            MessageHelper.ShowMessage("", "", false, Enums.StatusEnum.Info);
-
-            Assert.Equal(new[] { "message [Error, Dialog]: Doppelt", "status: " },
-                         output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')));
+            Assert.Equal(new[] { "status: " },
+                         WrittenBy(() => MessageHelper.ShowMessage("", "", false, Enums.StatusEnum.Info)));
         }
 
         [Fact]
@@ -238,19 +254,22 @@
             Assert.Equal("AB", BentleyHelper.GetLevel("A.B", true).Name);
             // A different invalid character is removed the same way, and the cleaned name "AB"
             // finds the level created just above.
-            Assert.Equal("AB", BentleyHelper.GetLevel("A/B").Name);                  // found under its cleaned name
+            string[] found = WrittenBy(() => Assert.Equal("AB", BentleyHelper.GetLevel("A/B").Name));
             // Without the create flag, a missing level falls back to the active level Default and
             // is not created (see the next assertion).
-            Assert.Equal("Default", BentleyHelper.GetLevel("Fehlt").Name);
+            string[] missing = WrittenBy(() => Assert.Equal("Default", BentleyHelper.GetLevel("Fehlt").Name));
             Assert.Null(Active.DesignFile.Levels.Find("Fehlt"));
-            // Asks for number 5, which Achsen already holds in Tables.
-            Level level = BentleyHelper.GetLevel("Zweite", true, 0, 0, "0", 5);      // 5 is the number of "Achsen"
-
-            Assert.NotEqual(5, level.Number);
-            // Both checks only look for the message text. The level is still created under another
-            // number.
-            Assert.Contains("Der Ebene [Zweite] konnte die Nummer 5 nicht gegeben werden.", output.ToString());
-            Assert.Contains("Die Ebene [Fehlt] gibt es nicht, die aktive Ebene [Default] wird benutzt.", output.ToString());
+            // Asks for number 5, which Achsen already holds in Tables. The level is still created
+            // under another number.
+            string[] renumbered = WrittenBy(() => Assert.NotEqual(5, BentleyHelper.GetLevel("Zweite", true, 0, 0, "0", 5).Number));
+
+            // Only the missing level reports the fallback, and only the level that asked for a
+            // taken number reports the number.
+            Assert.DoesNotContain(found, l => l.Contains("die aktive Ebene"));
+            Assert.Contains(missing, l => l.Contains("Die Ebene [Fehlt] gibt es nicht, die aktive Ebene [Default] wird benutzt."));
+            Assert.DoesNotContain(missing, l => l.Contains("konnte die Nummer"));
+            Assert.Contains(renumbered, l => l.Contains("Der Ebene [Zweite] konnte die Nummer 5 nicht gegeben werden."));
+            Assert.DoesNotContain(renumbered, l => l.Contains("die aktive Ebene"));
         }
 
         [Fact]
@@ -286,16 +305,22 @@
             Element line = El(20);
 
             // The comma decimal "12,5" is stored in the double tag Hoehe and read back as 12.5.
-            line.SetTagValue("Punkt", "Hoehe", "12,5");
+            string[] stored = WrittenBy(() => line.SetTagValue("Punkt", "Hoehe", "12,5"));
             // Neither a missing tag set nor a missing tag throws. Each only writes a warning, and
-            // no tag set is attached for them (see the next assertion).
-            line.SetTagValue("Fehlt", "Nummer", "1");
-            line.SetTagValue("Punkt", "Fehlt", "1");
+            // no tag set is attached for them (see the check of GetTagSets).
+            string[] withoutSet = WrittenBy(() => line.SetTagValue("Fehlt", "Nummer", "1"));
+            string[] withoutTag = WrittenBy(() => line.SetTagValue("Punkt", "Fehlt", "1"));
 
             Assert.Equal(12.5, line.GetTagValueAsDouble("Punkt", "Hoehe"));
             Assert.Equal(new[] { "Punkt" }, line.GetTagSets().Select(s => s.Name));
-            Assert.Contains("Den Sachdatensatz [Fehlt] gibt es nicht.", output.ToString());
-            Assert.Contains("Das Sachdatum [Fehlt] gibt es im Sachdatensatz [Punkt] nicht.", output.ToString());
+            // The value that was stored reports nothing as missing.
+            Assert.DoesNotContain(stored, l => l.Contains("gibt es"));
+            // "Fehlt" is the tag set in one call and the tag in the other, and each warning names
+            // the right one.
+            Assert.Contains(withoutSet, l => l.Contains("Den Sachdatensatz [Fehlt] gibt es nicht."));
+            Assert.DoesNotContain(withoutSet, l => l.Contains("Das Sachdatum [Fehlt]"));
+            Assert.Contains(withoutTag, l => l.Contains("Das Sachdatum [Fehlt] gibt es im Sachdatensatz [Punkt] nicht."));
+            Assert.DoesNotContain(withoutTag, l => l.Contains("Den Sachdatensatz [Fehlt]"));
         }
 
         [Fact]
@@ -332,14 +357,19 @@
             string other = Dgn("textstyle id=30 name=Andere");
             Dgn();
 
-            // Both helpers read the other file without making it active (see the next assertion).
-            Assert.Equal(new[] { "Beschriftung", "Andere" }, DgnFileHelper.OpenDgnFileForProgram(other).GetTextStyleProperties());
-            Assert.Equal(new[] { "Beschriftung", "Andere" }, DesignFileHelper.GetTextStyleNamesFromDgn(other));
+            // Both helpers read the other file without making it active, and neither reports a
+            // file that could not be opened (see the next assertions).
+            string[] read = WrittenBy(() =>
+            {
+                Assert.Equal(new[] { "Beschriftung", "Andere" }, DgnFileHelper.OpenDgnFileForProgram(other).GetTextStyleProperties());
+                Assert.Equal(new[] { "Beschriftung", "Andere" }, DesignFileHelper.GetTextStyleNamesFromDgn(other));
+            });
             Assert.NotEqual(other, Active.DesignFile.FullName);
+            Assert.DoesNotContain(read, l => l.Contains("konnte nicht geöffnet werden"));
             // A missing file gives null and shows an error dialog message that ends with
             // "FileNotFound".
-            Assert.Null(Active.Session.OpenDgnFileForProgram(Path.Combine(dir, "fehlt.dgn")));
-            Assert.Contains("message [Error, Dialog]: Die Datei [" + Path.Combine(dir, "fehlt.dgn") + "] konnte nicht geöffnet werden. - FileNotFound", output.ToString());
+            string[] missing = WrittenBy(() => Assert.Null(Active.Session.OpenDgnFileForProgram(Path.Combine(dir, "fehlt.dgn"))));
+            Assert.Contains(missing, l => l.Contains("message [Error, Dialog]: Die Datei [" + Path.Combine(dir, "fehlt.dgn") + "] konnte nicht geöffnet werden. - FileNotFound"));
             Assert.Null(Active.Application.TryOpenDesignFile(Path.Combine(dir, "fehlt.dgn"), true));
         }
 
@@ -517,15 +547,18 @@
             // The wait makes sure the script is executable before it is run.
             Process.Start("chmod", "+x " + script).WaitForExit();
             Host.Variables["PEL_DIR"] = dir + "/";
-            string message;
+            // Set inside a lambda below, so the compiler needs a first value here.
+            string message = null;
 
             // $(PEL_DIR) is expanded before the start. The script's standard output, "Hallo Welt",
             // comes back through message.
-            Assert.True(Tools.cc_ProcessStart("$(PEL_DIR)echo.sh", "Welt", out message, false));
+            string[] started = WrittenBy(() => Assert.True(Tools.cc_ProcessStart("$(PEL_DIR)echo.sh", "Welt", out message, false)));
             Assert.Equal("Hallo Welt", message.Trim());
+            // The script was found, so the console does not report it as missing.
+            Assert.DoesNotContain(started, l => l.Contains("konnte nicht gefunden werden"));
             // With true, the missing file is reported on the console as a message.
-            Assert.False(Tools.cc_ProcessStart("$(PEL_DIR)fehlt.sh", true));
-            Assert.Contains("Datei: [" + dir + "/fehlt.sh] konnte nicht gefunden werden!", output.ToString());
+            string[] missing = WrittenBy(() => Assert.False(Tools.cc_ProcessStart("$(PEL_DIR)fehlt.sh", true)));
+            Assert.Contains(missing, l => l.Contains("Datei: [" + dir + "/fehlt.sh] konnte nicht gefunden werden!"));
             File.WriteAllText(Path.Combine(dir, "text.txt"), "kein Programm\n");
             // A text file that is not a program fails, and the message names the file.
             Assert.False(Tools.cc_ProcessStart("$(PEL_DIR)text.txt", "", out message, false));
